The round tests only ever link a pair of pieces, and they build each link by hand with a CreateLink/Frames pair. That leaves several of the player's jobs unchecked. Nobody tests releasing a link of a single piece, a chain longer than two, or several moves in a row. The restart test passes trivially because no move is made before the restart, so its moves-count check proves nothing. I want cases that show:

- a lone link changes nothing;
- a three-piece chain collapses into its head;
- every merge counts exactly one move and refills the board;
- restarting after a real move clears the moves and the score but keeps the highscore.

Today the merge test finds its pair with a single LINQ expression. For every live piece it pairs the piece with the in-range pieces of equal score and takes the first pair. If the board has none, First throws. The test then queues CreateLink for the origin, runs one frame, queues CreateLink for the head and runs another frame. That handles exactly two pieces, and nothing else in the class links anything. So the linking rules the game exposes are tested only at their smallest size, and every new linking test would have to copy the same four lines again.

The restart test shows the clearest weakness. It calls startRound, records the creation indexes, queues CreateRestartRound and asserts that movesCount is 0. startRound never makes a move, so movesCount is already 0 before the restart. That assertion would pass even if restarting left the moves count alone. The test does prove that the board is rebuilt, but not that the round's progress is reset.

My plan is to give the class a small set of linking helpers and build the missing cases on them. One helper searches the board for a chain of a given length. A chain here means distinct pieces of equal score, each one returned by GameServices.entityService.GetConnectableEntitiesInRange for the previous one. This is the same rule the existing pair search uses, extended one step at a time. With a length of two it finds the same kind of pair the merge test finds now. The search is a plain depth-first search. It starts from each piece, extends only through equal-score neighbours not already in the chain, and returns null when no chain of that length exists. Returning null rather than throwing lets the caller decide what a missing chain means.

That decision differs between cases. A pair is very likely on a fresh board, and the existing test already treats a missing pair as a failure. So the merge test keeps that meaning: it asserts that the chain is not null, and the test still fails on a board with no pair. A chain of three equal pieces is much less certain on a random board drawn from config.spawnScores. A test that failed whenever the spawn was unlucky would be flaky. For that case a second helper restarts the round, with CreateRestartRound and half a second of frames as the restart test does, until a chain turns up. It gives up with an exception after twenty tries. Restarting is the game's own way of getting a new board, and the restart test already relies on it to produce a full, fresh set of pieces, so it is the natural lever here. I prefer it to seeding or building a board by hand, because the class never touches spawning directly.

The link helper just loops over the pieces it is given, queueing CreateLink and running one Scene.FrameTime frame for each. That is exactly what the merge test does today, so replacing its four lines with a call keeps the frame sequence identical. The merge helper bundles a whole move:

- find a pair;
- link it;
- queue CreateResolveBoard;
- run two seconds of frames, the span the merge test already uses for the animation to end and the board to be topped up;
- return the head.

The restart test and the multi-move test need a real move without repeating the merge test's detailed checks, and this helper gives them one.

With those helpers in place, I add three new tests.

The first covers a link of one piece that is released. It links one piece, checks that the piece became the link origin, resolves and runs two seconds. Then it expects:

- the piece keeps its score;
- the round score is unchanged;
- movesCount stays 0;
- the set of creation indexes is the same as before, so nothing was destroyed or spawned;
- the link flags and hasCurrentLinkScore are gone;
- the game is waiting for input again.

Take a piece of 4 with the round score at 0. Under the new case, the piece should still read 4 afterwards, the score 0 and the moves 0. Before this, no test said anything about what happens here.

The second links a three-piece chain. Before release it checks that the origin is the link origin, the middle piece is linked, the head is the link head, and a current link score exists. The merge test implies the head carries isLinked or isLinkHead while linked, since it asserts both are cleared afterwards, so checking them on the way in matches its model. After release I check that:

- the origin and the middle piece are gone from pieces;
- the head survives with a score above the original;
- the round score rose;
- after the animation, movesCount is exactly 1 and the board is back to maxPieces.

I deliberately do not pin the head's exact value for three pieces. The existing test only establishes that two equal pieces produce double the score, and I am not going to invent a formula for longer chains. What a chain of three must do is collapse into one surviving head and count as one move, and that is what the test pins down.

The third makes two moves in a row through the merge helper. After each move it checks the moves count, 1 and then 2, and that the board is full. It also checks that the saved game string after the second move differs from the one after the first. The merge test already checks that a move writes a non-empty save. A board that changed should produce a different save. If the second move left a stale save behind, that would be a real bug for a returning player.

The restart test gets a move before the restart. It asserts movesCount is 1 to prove the move happened and remembers the score earned. After the restart it still checks everything it checked before. It now also checks that the score is back to 0 and that the highscore is at least what was earned. For example, a move that merges two 4s at multiplier 1 earns 8. Today the restart test never sees those 8 points or the one move. With the change, movesCount must go from 1 to 0 and the score from 8 to 0, while the highscore stays at 8 or more. The creation-index check also becomes stronger: the merged head is a piece that existed before the restart, and it must not survive.

Some edge cases need care. The chain search must not revisit a piece already in the chain, or a pair of neighbours could form a fake chain of three by bouncing back and forth; the Contains check on the partial chain prevents that. The search runs before any link exists, so in-range results are not yet shaped by a link in progress, which is the same condition the existing pair search runs under. The retry helper checks the current board first, before any restart, so a lucky first board costs nothing. Because each restart resets the moves count, the chain test can still expect exactly 1 move afterwards. pieces already filters destroyed entities, so the DoesNotContain checks read the same way the merge test's check does.

No existing assertion is dropped or loosened. The merge test keeps all its checks on the doubled score, the score factor, the highscore, the destroyed origin, the cleared link state, the moves count, the refill and the save. Only the way it finds and links the pair moves into the helpers. The test names stay the same, and the header comment is updated so it names the new helpers next to startRound and pieces.

@@ -2,7 +2,9 @@
  * Plays whole rounds through TestGame. Each test queues input-action entities the way the UI
  * would, advances simulated time with Frames, and then checks the game-state context, the game
  * entities, the saved user data and the scene's objects. startRound begins a returning player's
- * round, and pieces lists the live pieces. Services reached through AppServices and GameServices
+ * round, and pieces lists the live pieces. findChain looks for equal pieces that can be linked in
+ * a row, link links them the way a finger would, and merge plays one whole move with a pair.
+ * Services reached through AppServices and GameServices
  * are static members, so state such as the current theme or the saved game is shared by the scene,
  * the contexts and the assertions.
  */
@@ -33,6 +35,65 @@
         return game.contexts.game.GetEntities().Where(e => e.isPiece && !e.isDestroyed).ToArray();
     }
 
+    static GameEntity[] findChain(TestGame game, int length) {
+        // Each piece of the chain has the score of the first and is in range of the one before it,
+        // the same rule a pair of equal neighbours follows; null means the board has no such chain.
+        foreach (var start in pieces(game)) {
+            var chain = extend(new[] { start }, length);
+            if (chain != null) {
+                return chain;
+            }
+        }
+        return null;
+    }
+
+    static GameEntity[] extend(GameEntity[] chain, int length) {
+        if (chain.Length == length) {
+            return chain;
+        }
+        var last = chain[chain.Length - 1];
+        // A piece already in the chain is skipped, so two neighbours can't pose as a longer chain.
+        foreach (var next in GameServices.entityService.GetConnectableEntitiesInRange(last)
+                .Where(e => e.pieceScore.value == last.pieceScore.value && !chain.Contains(e))) {
+            var longer = extend(chain.Concat(new[] { next }).ToArray(), length);
+            if (longer != null) {
+                return longer;
+            }
+        }
+        return null;
+    }
+
+    static GameEntity[] chainAfterRestarts(TestGame game, int length) {
+        // Longer chains are rare on a random board, so the round is restarted until one turns up.
+        for (var i = 0; i < 20; i++) {
+            var chain = findChain(game, length);
+            if (chain != null) {
+                return chain;
+            }
+            game.contexts.inputAction.CreateRestartRound();
+            game.Frames(0.5f);
+        }
+        throw new InvalidOperationException("No chain of " + length + " equal pieces after 20 boards.");
+    }
+
+    static void link(TestGame game, params GameEntity[] chain) {
+        // One link per frame, in order, as a finger dragged over the pieces would create them.
+        foreach (var piece in chain) {
+            game.contexts.inputAction.CreateLink(piece);
+            game.Frames(Scene.FrameTime);
+        }
+    }
+
+    static GameEntity merge(TestGame game) {
+        // One whole move: a pair is linked and released, and the merge animation is left to end.
+        var chain = findChain(game, 2);
+        Assert.NotNull(chain);
+        link(game, chain);
+        game.contexts.inputAction.CreateResolveBoard();
+        game.Frames(2f);
+        return chain[1];
+    }
+
     [Fact]
     public void StartingARoundBuildsTheBoardAndWaitsForInput() {
         var game = startRound();
@@ -51,20 +112,20 @@
         var game = startRound();
         var gameState = game.contexts.gameState;
         var all = pieces(game);
-        // Pairs each piece with the in-range pieces of equal score and takes the first pair; First
-        // throws if the new board has none, which fails the test.
-        var (origin, head) = all.SelectMany(a => GameServices.entityService.GetConnectableEntitiesInRange(a)
-                .Where(b => b.pieceScore.value == a.pieceScore.value).Select(b => (a, b))).First();
+        // Takes the first pair of in-range pieces of equal score; a new board without one fails
+        // the test.
+        var pair = findChain(game, 2);
+        Assert.NotNull(pair);
+        var origin = pair[0];
+        var head = pair[1];
+        Assert.Contains(origin, all);
         var score = origin.pieceScore.value;
         var before = gameState.score.value;
         // The expected gain is the doubled score times the base multiplier plus the boosts, e.g.
         // two pieces of 4 with multiplier 1 and no boosts add 8 * 1 = 8.
         var factor = gameState.scoreMultiplier.value + gameState.scoreMultiplierBoosts.value;
 
-        game.contexts.inputAction.CreateLink(origin);
-        game.Frames(Scene.FrameTime);
-        game.contexts.inputAction.CreateLink(head);
-        game.Frames(Scene.FrameTime);
+        link(game, origin, head);
         Assert.True(head.isLinkHead && origin.isLinkOrigin);
         game.contexts.inputAction.CreateResolveBoard();
         game.Frames(Scene.FrameTime);
@@ -84,6 +145,77 @@
     }
 
     [Fact]
+    public void ReleasingASingleLinkedPieceMergesNothingAndCountsNoMove() {
+        var game = startRound();
+        var gameState = game.contexts.gameState;
+        var before = pieces(game).Select(e => e.creationIndex).OrderBy(i => i).ToArray();
+        var piece = pieces(game)[0];
+        var score = piece.pieceScore.value;
+        var points = gameState.score.value;
+
+        link(game, piece);
+        Assert.True(piece.isLinkOrigin);
+        game.contexts.inputAction.CreateResolveBoard();
+        game.Frames(2f);
+
+        // A link of one piece has nothing to merge, so the board, the score and the moves stay.
+        Assert.Equal(score, piece.pieceScore.value);
+        Assert.Equal(points, gameState.score.value);
+        Assert.Equal(0, gameState.movesCount.value);
+        Assert.Equal(before, pieces(game).Select(e => e.creationIndex).OrderBy(i => i).ToArray());
+        Assert.False(piece.isLinked || piece.isLinkOrigin || gameState.hasCurrentLinkScore);
+        Assert.True(gameState.isWaitingForUserInput);
+    }
+
+    [Fact]
+    public void LinkingThreeEqualPiecesMergesTheChainIntoTheHead() {
+        var game = startRound();
+        var gameState = game.contexts.gameState;
+        var chain = chainAfterRestarts(game, 3);
+        var origin = chain[0];
+        var middle = chain[1];
+        var head = chain[2];
+        var score = origin.pieceScore.value;
+        var before = gameState.score.value;
+
+        link(game, chain);
+        Assert.True(origin.isLinkOrigin && middle.isLinked && head.isLinkHead);
+        Assert.True(gameState.hasCurrentLinkScore);
+        game.contexts.inputAction.CreateResolveBoard();
+        game.Frames(Scene.FrameTime);
+
+        // Every piece but the head is used up, and the head alone carries the merged score.
+        Assert.True(head.pieceScore.value > score);
+        Assert.True(gameState.score.value > before);
+        Assert.DoesNotContain(origin, pieces(game));
+        Assert.DoesNotContain(middle, pieces(game));
+        Assert.Contains(head, pieces(game));
+
+        // The whole chain counts as a single move.
+        game.Frames(2f);
+        Assert.Equal(1, gameState.movesCount.value);
+        Assert.Equal(AppServices.configService.gameConfig.maxPieces, pieces(game).Length);
+    }
+
+    [Fact]
+    public void EveryMergeCountsOneMoveRefillsTheBoardAndUpdatesTheSave() {
+        var game = startRound();
+        var gameState = game.contexts.gameState;
+        var maxPieces = AppServices.configService.gameConfig.maxPieces;
+
+        merge(game);
+        Assert.Equal(1, gameState.movesCount.value);
+        Assert.Equal(maxPieces, pieces(game).Length);
+        var firstSave = AppServices.userDataService.saveGame;
+        Assert.False(string.IsNullOrEmpty(firstSave));
+
+        merge(game);
+        Assert.Equal(2, gameState.movesCount.value);
+        Assert.Equal(maxPieces, pieces(game).Length);
+        Assert.NotEqual(firstSave, AppServices.userDataService.saveGame);
+    }
+
+    [Fact]
     public void PauseFreezesTheGameSystemsAndShowsTheMenuWhosePlayResumes() {
         var game = startRound();
         var gameState = game.contexts.gameState;
@@ -107,6 +239,10 @@
     [Fact]
     public void RestartingARunningRoundReplacesTheBoard() {
         var game = startRound();
+        // A move is made first, so the reset of the moves and the score below has something to undo.
+        merge(game);
+        Assert.Equal(1, game.contexts.gameState.movesCount.value);
+        var earned = game.contexts.gameState.score.value;
         // creationIndex tells entities apart, so the empty intersection below shows that every
         // piece was created anew.
         var old = pieces(game).Select(e => e.creationIndex).ToArray();
@@ -114,6 +250,8 @@
         game.Frames(0.5f);
         Assert.True(game.contexts.gameState.isRoundStarted);
         Assert.Equal(0, game.contexts.gameState.movesCount.value);
+        Assert.Equal(0, (int)game.contexts.gameState.score.value);
+        Assert.True(game.contexts.gameState.highscore.value >= earned);
         Assert.Equal(AppServices.configService.gameConfig.maxPieces, pieces(game).Length);
         Assert.Empty(pieces(game).Select(e => e.creationIndex).Intersect(old));
     }
